Coming back to the track menu after playing a mission always opens a track's panel on its first card. A player who has just finished mission 4 of the first track has to page through three cards to reach it again. The same happens on the second track. Each track's panel should open on the card of the last mission played on that track, and still open on the first card when nothing has been played there. Paging forward and back must keep working from that card, with the arrows shown or hidden to match.

Today Track1 always sets t1 to 0 and hides PT1. It shows NT1, puts T1Missions[0] at the centre and parks every other card at x 850. Track2 does the same for the track-2 cards once the purchase checks have fallen through. The only record of a choice is the "Mission" key, which each mission button writes just before loading "Jungle" or "Snow". Nothing on the way back reads it, so the panel always starts from scratch.

I can't reuse "Mission" to find the card. Mission1Track1 and Mission1Track2 both write 1 to it, so the number says nothing about which track was played. The LevelN buttons also write up to 20 to the same key before loading their own scene. Reading it back would open the wrong track on the wrong card. I give each track its own key instead: "LastMissionTrack1" and "LastMissionTrack2". These are new keys next to the existing ones. "Mission", "Levels" and "TotalCash" are written and read exactly as before, so the scenes that read "Mission" are unaffected.

The ten mission methods differ only in the number, the scene and now the track key. Each one would need a fourth line for the new key. Instead I give them one shared private method that takes the track key, the mission number and the scene name. It shows Loading, writes "Mission", writes the track key and calls Application.LoadLevel, in that order. That keeps the overlay-then-load order each method has now. The public names Mission1Track1 through Mission5Track2 stay, because the buttons in the scenes call them by name.

I record the last mission played rather than the last card viewed. Recording the viewed card would mean a PlayerPrefs write on every arrow tap in NextTrack1, PrevTrack1 and their track-2 twins. It would also reopen the panel on a card the player only glanced at. The mission that was actually loaded is the one the player comes back from, so the paging methods stay as they are.

Opening on a card other than the first changes where the other cards must sit. PrevTrack1 moves the current card to x 850 and the earlier card to 0 with iTween.MoveTo. MoveTo starts from wherever the card is now. If the panel opened on card 3 with cards 0 to 2 parked at 850 as today, pressing the previous arrow would slide card 2 in from the right, the wrong way. Earlier cards therefore have to wait at -850, which is where NextTrack1 leaves a card it has moved past. A shared private method places the cards: earlier cards at -850, the chosen one at 0, later ones at 850. It then sets the previous arrow active only when the index is above 0, and the next arrow only when the index is below the last one. Track1 and Track2 both call it, so their two open paths can't drift apart.

Turning a stored mission into a card index is a third small method. Mission 1 is card 0, so it subtracts one from PlayerPrefs.GetInt of the track key, which defaults to 1. It then clamps the result with Mathf.Clamp between 0 and the card count minus one. The default keeps a fresh save on card 0. The clamp covers a stored mission beyond the cards in the array, for example if the scene ever carries fewer cards than there are mission buttons. It also covers a zero or negative value.

Take five track-1 cards with nothing stored. Today t1 becomes 0, card 0 sits at 0 and cards 1 to 4 at 850, PT1 is hidden and NT1 shown. With the change the stored value defaults to 1, the index is 0, and the placement and arrows are identical. The menu test that opens Track1, pages once and expects card 1 should therefore see the same thing as before, probably starting from an empty save.

Now take the same five cards after Mission4Track1 has stored 4 under "LastMissionTrack1". Today the panel still opens on card 0. With the change t1 is 3, cards 0 to 2 sit at -850, card 3 at 0 and card 4 at 850, and both arrows are shown. One tap on NextTrack1 makes t1 4 and hides NT1, as its comment describes. A tap on PrevTrack1 instead brings card 2 in from -850 and sends card 3 back to 850. A stored 7 clamps to index 4, which opens on the last card with only the previous arrow.

One difference reaches beyond saved progress. When a track's array holds a single card, Track1 today still shows NT1, and a tap would index past the end of T1Missions. The arrow rule keeps the next arrow hidden there. I accept that, because it follows directly from showing each arrow only when a card lies in that direction. With any array of two or more cards and nothing stored, the arrows are exactly as they are now.

Track2 keeps its purchase branches unchanged. Selling the track still returns without opening the panel, and so does refusing the sale. Only the part after both checks fail changes: t2 now comes from "LastMissionTrack2" and the placement goes through the shared method. Unlocking writes nothing to the new key, so the first visit after buying still opens on the first card.

BackToMainPanel only deactivates the panels, and its comment says positions are reset the next time Track1 or Track2 runs. That stays true, because the open methods still place every card each time. They just place them around the remembered card.

Several comments need mending. The header says the open method resets t1 and t2, which is no longer so. The comment inside Track1 describes parking every card but the first at 850. The Track2 summary says paging is reset as in Track1. Both mission doc comments describe storing the number and loading the scene, and they should now mention the remembered mission too. The t1 comment says only the arrows keep the index in range. That remains accurate for paging, and the clamp keeps the opening index in range, so I leave it. The PrevTrack1 note that the leaving card goes to 850, where unseen later cards are parked, also stays true.

A test should pin down four things. First, an empty save still opens Track1 on card 0 with the previous arrow hidden. Second, after setting "LastMissionTrack1" to 4 and opening Track1, card 3 is centred, both arrows are shown, and after PrevTrack1 and a short wait card 2 is centred. Third, a stored value larger than the card count opens on the last card with the next arrow hidden. Fourth, calling Mission2Track2 writes 2 to both "Mission" and "LastMissionTrack2" and leaves "LastMissionTrack1" alone.

The LevelN buttons and StartScene belong to a separate level list that loads one shared scene. They keep writing only "Mission", since they have no cards in these panels to return to. The purchase cost and the "Levels" value written on unlocking are also untouched.

@@ -3,8 +3,9 @@
  * cards paged left and right with iTween slides. Mission buttons store the chosen mission number
  * in PlayerPrefs under "Mission" before loading that track's scene. The second track must first be
  * bought for 1000 cash, which is recorded as "Levels" 2. t1 and t2 hold the index of the card now
- * centred in each panel: the open method resets it, and the next and previous methods move it one
- * step while showing or hiding the arrow buttons at the ends.
+ * centred in each panel: the open method sets it to the card of the last mission played on that
+ * track, remembered under "LastMissionTrack1" or "LastMissionTrack2", and the next and previous
+ * methods move it one step while showing or hiding the arrow buttons at the ends.
  */
 using UnityEngine;
 
@@ -43,17 +44,10 @@
 
 	public void Track1()
 	{
-		// Resets paging so the first card sits at the centre and the rest are parked 850 to the
-		// right, where the slide tweens expect them, with the arrows as they are on the first card.
-		t1 = 0;
-		PT1.SetActive(false);
-		NT1.SetActive(true);
-		T1Missions[t1].transform.localPosition = new Vector3(0,0,0);
-
-		for(int i=1;i<T1Missions.Length;i++)
-		{
-			T1Missions[i].transform.localPosition = new Vector3(850,0,0);
-		}
+		// Opens on the card of the last track-1 mission played, or on the first card when none
+		// has been played; ShowCards parks the others where the slide tweens expect them.
+		t1 = SavedCard("LastMissionTrack1", T1Missions.Length);
+		ShowCards(T1Missions, t1, NT1, PT1);
 		MissionsPanel1.SetActive(true);
 		MainPanel.SetActive(false);
 	}
@@ -97,48 +91,38 @@
 	}
 
 	/// <summary>
-	/// Each mission button stores its number for the loaded scene to read, shows the loading
-	/// overlay and loads the track-1 scene.
+	/// Each mission button stores its number for the loaded scene to read, remembers it as the
+	/// last track-1 mission, shows the loading overlay and loads the track-1 scene.
 	/// </summary>
 	public void Mission1Track1()
 	{
-		Loading.SetActive(true);
-		PlayerPrefs.SetInt("Mission",1);
-		Application.LoadLevel("Jungle");
+		PlayMission("LastMissionTrack1", 1, "Jungle");
 	}
 	public void Mission2Track1()
 	{
-		Loading.SetActive(true);
-		PlayerPrefs.SetInt("Mission",2);
-		Application.LoadLevel("Jungle");
+		PlayMission("LastMissionTrack1", 2, "Jungle");
 	}
 	public void Mission3Track1()
 	{
-		Loading.SetActive(true);
-		PlayerPrefs.SetInt("Mission",3);
-		Application.LoadLevel("Jungle");
+		PlayMission("LastMissionTrack1", 3, "Jungle");
 	}
 
 
 	public void Mission4Track1()
 	{
-		Loading.SetActive(true);
-		PlayerPrefs.SetInt("Mission",4);
-		Application.LoadLevel("Jungle");
+		PlayMission("LastMissionTrack1", 4, "Jungle");
 	}
 
 	public void Mission5Track1()
 	{
-		Loading.SetActive(true);
-		PlayerPrefs.SetInt("Mission",5);
-		Application.LoadLevel("Jungle");
+		PlayMission("LastMissionTrack1", 5, "Jungle");
 	}
 
 	/// <summary>
 	/// The first two branches sell track 2 or refuse the sale, then return without opening its
 	/// panel, so the player must tap again to enter. Example: Levels 1 and cash 1500 leaves cash
 	/// 500 and Levels 2; cash 800 only shows the shortage notice. Once Levels is 2 or more, both
-	/// tests fail and paging is reset as in Track1.
+	/// tests fail and the panel opens on the card of the last track-2 mission played, as in Track1.
 	/// </summary>
 	public void Track2()
 	{
@@ -159,15 +143,8 @@
 			Notif.MyText("Less Cash");
 			return;
 		}
-		t2 = 0;
-		PT2.SetActive(false);
-		NT2.SetActive(true);
-		T2Missions[t2].transform.localPosition = new Vector3(0,0,0);
-		
-		for(int i=1;i<T2Missions.Length;i++)
-		{
-			T2Missions[i].transform.localPosition = new Vector3(850,0,0);
-		}
+		t2 = SavedCard("LastMissionTrack2", T2Missions.Length);
+		ShowCards(T2Missions, t2, NT2, PT2);
 		MissionsPanel2.SetActive(true);
 		MainPanel.SetActive(false);
 	}
@@ -208,40 +185,31 @@
 	}
 	
 	/// <summary>
-	/// Track-2 mission buttons store the mission number and load the track-2 scene.
+	/// Track-2 mission buttons store the mission number, remember it as the last track-2 mission
+	/// and load the track-2 scene.
 	/// </summary>
 	public void Mission1Track2()
 	{
-		Loading.SetActive(true);
-		PlayerPrefs.SetInt("Mission",1);
-		Application.LoadLevel("Snow");
+		PlayMission("LastMissionTrack2", 1, "Snow");
 	}
 	public void Mission2Track2()
 	{
-		Loading.SetActive(true);
-		PlayerPrefs.SetInt("Mission",2);
-		Application.LoadLevel("Snow");
+		PlayMission("LastMissionTrack2", 2, "Snow");
 	}
 	public void Mission3Track2()
 	{
-		Loading.SetActive(true);
-		PlayerPrefs.SetInt("Mission",3);
-		Application.LoadLevel("Snow");
+		PlayMission("LastMissionTrack2", 3, "Snow");
 	}
 	
 	
 	public void Mission4Track2()
 	{
-		Loading.SetActive(true);
-		PlayerPrefs.SetInt("Mission",4);
-		Application.LoadLevel("Snow");
+		PlayMission("LastMissionTrack2", 4, "Snow");
 	}
 	
 	public void Mission5Track2()
 	{
-		Loading.SetActive(true);
-		PlayerPrefs.SetInt("Mission",5);
-		Application.LoadLevel("Snow");
+		PlayMission("LastMissionTrack2", 5, "Snow");
 	}
 	public void BackToStore()
 	{
@@ -259,6 +227,52 @@
 		MissionsPanel2.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shared by the mission buttons of both tracks: shows the loading overlay, stores the mission
+	/// for the loaded scene, records it under the track's key so that track's panel reopens on its
+	/// card, then loads the scene.
+	/// </summary>
+	void PlayMission(string trackKey, int mission, string scene)
+	{
+		Loading.SetActive(true);
+		PlayerPrefs.SetInt("Mission",mission);
+		PlayerPrefs.SetInt(trackKey,mission);
+		Application.LoadLevel(scene);
+	}
+
+	/// <summary>
+	/// Card index for the mission stored under trackKey: mission 1 is card 0. With nothing stored
+	/// it gives the first card, and a mission past the last card gives the last one.
+	/// </summary>
+	int SavedCard(string trackKey, int count)
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt(trackKey, 1) - 1, 0, count - 1);
+	}
+
+	/// <summary>
+	/// Places the cards for paging from index: earlier cards at -850, where the next methods leave
+	/// them, the index card at the centre and later cards at +850. Each arrow is shown only while
+	/// a card exists in its direction.
+	/// </summary>
+	void ShowCards(GameObject[] cards, int index, GameObject next, GameObject prev)
+	{
+		for(int i=0;i<cards.Length;i++)
+		{
+			float x = 0;
+			if(i < index)
+			{
+				x = -850;
+			}
+			else if(i > index)
+			{
+				x = 850;
+			}
+			cards[i].transform.localPosition = new Vector3(x,0,0);
+		}
+		prev.SetActive(index > 0);
+		next.SetActive(index < cards.Length - 1);
+	}
+
 
 	/// <summary>
 	/// Each LevelN button stores mission N, from 1 to 20, and then loads one shared scene through
